For signalised sites, the tab header description names the control type in translatable text but always appends the English word "Coordinated" or "Isolated". A translated interface therefore shows mixed-language text, and a language that puts that word first has no way to say so. Translators should be able to supply the whole phrase, with {0} standing for the control type, through the string resources reportHeaderSignalControlCoordinatedFormat and reportHeaderSignalControlIsolatedFormat. Where a language does not define them, the text must stay exactly as it is today, and so must the choice between actuated, pretimed and fixed time.

For a signalised site, getHeaderSiteTypeStr passes two values into the reportHeaderInputSignalisedSite format: the site type text and a description of the signal control. The description has two halves. The control type comes from a resource, picked by analysis method and units. The coordination half is a literal, " Coordinated" or " Isolated", glued on with string concatenation. So everything a reader sees there can be translated except that last word, and nothing a translator puts in a dictionary can reach it.

The cause is the shape of the expression as much as the literals. It is a conditional nested three ways by control type, and each branch asks Site.IsEffectiveCoordinated again and repeats its own resource lookup twice. The same two English words therefore appear three times each. Swapping each literal for a lookup in place would mean six more lookups in an expression that is already hard to read, and it would be easy to fix five of them and miss one.

The two questions are independent: which control type applies, and whether the site is effectively coordinated. I want one private method to answer the first and another to combine it with the second. Then the coordination wording is decided in one place, and getHeaderSiteTypeStr only fills the outer format. I keep both helpers private. OutputsetBasedTabItem already overrides getHeaderSiteTypeStr, and that signature must not move; I see no reason to offer it more override points that nobody has asked for.

The simplest alternative is a resource for each bare word, still appended after a space. That translates the word but fixes the order, and some languages want the qualifier first or joined with punctuation. A pattern with {0} for the control type handles both, and it matches how the outer text is already built from reportHeaderInputSignalisedSite. The two new keys are reportHeaderSignalControlCoordinatedFormat and reportHeaderSignalControlIsolatedFormat, in line with the existing reportHeaderSignalControl names.

The dictionaries do not have to gain these entries at the same moment. When a lookup gives no string, the code falls back to "{0} Coordinated" or "{0} Isolated", held as constants beside the keys. Take a coordinated site that is not actuated, with units other than US, where the fixed-time resource reads "Festzeit". Today the description is "Festzeit Coordinated". With no new resource it is still "Festzeit Coordinated". With a coordinated pattern of "koordiniert: {0}" it becomes "koordiniert: Festzeit", which the present concatenation cannot produce.

The control type lookup can itself come back empty-handed. At present the null-conditional ToString gives null, and null plus " Isolated" gives " Isolated" with its leading space. Formatting "{0} Isolated" with a null argument also gives " Isolated", so even that odd result does not shift. I keep ToString for this lookup instead of casting to string, because a resource that is not a string is converted today and should go on being converted. Braces inside a control type text are harmless too, since that text is only ever an argument and never a format.

The selection rules need care while the nesting is unpicked. Actuated wins first whatever the units, and gives enumTextSignalControlType_1. Only then do the units matter: US gives the pretimed resource and anything else the fixed-time one. An actuated site in US units must therefore still read as actuated, not pretimed. The early return for sites where IsSignals is false stays ahead of all this, so those sites never reach the new lookups.

There is one new way to go wrong: a translator could write a malformed pattern, such as one with a stray brace or a {1}, and string.Format would throw. The outer format already carries that same risk, so I don't want to swallow the error here alone and hide a broken dictionary. A missing reportHeaderInputSignalisedSite also still fails as it does now, because that is a separate question from the wording. The override in OutputsetBasedTabItem probably builds its own text, so whether it has English words of its own still has to be checked separately.

A test can derive from the tab item to expose the protected method, and put strings into the element's own Resources, since the lookups start from the element. It should pin all six combinations of control type and coordination without the new keys, comparing against today's exact strings, including the actuated site in US units. Then it should define both patterns with the placeholder last and check that each one is used only for its own state. A site without signals should return the plain site type text even when the patterns are present.

@@ -2,7 +2,8 @@
  * Shows a tab whose header depends on the Site it holds. Assigning Site fires the change callback,
  * which rebuilds the header through UpdateHeader. Dispose clears Site after base disposal. The
  * site-type header text is looked up from resources keyed by the numeric site type. For signalised
- * sites, that text is wrapped with a signal-control description.
+ * sites, that text is wrapped with a signal-control description. Its coordinated or isolated wording
+ * comes from resources where they define it, and is English otherwise.
  */
 using System.Windows;
 using AlroVex.SI.Data;
@@ -13,6 +14,17 @@
 {
     public class SiteBasedTabItem : TabItemBase
     {
+        #region Signal control resources
+
+        // Optional string resources. {0} is the control type text. The defaults apply when the
+        // current language does not define them.
+        private const string CoordinatedFormatKey = "reportHeaderSignalControlCoordinatedFormat";
+        private const string IsolatedFormatKey = "reportHeaderSignalControlIsolatedFormat";
+        private const string DefaultCoordinatedFormat = "{0} Coordinated";
+        private const string DefaultIsolatedFormat = "{0} Isolated";
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -38,6 +50,10 @@
 
         #region Header Management
 
+        /// <summary>
+        /// Gives the site type text and, for a signalised site, wraps it with the control
+        /// description. All the wording can be translated through resources.
+        /// </summary>
         protected virtual string getHeaderSiteTypeStr()
         {
             if (Site == null)
@@ -48,22 +64,9 @@
             if (!Site.IsSignals)
                 return siteTypeStr;
 
-            // The control text is chosen as follows. Actuated gives control type 1. Otherwise, US
-            // units give pretimed and other units give fixed time. Each gets " Coordinated" or "
-            // Isolated" from IsEffectiveCoordinated.
             return string.Format(TryFindResource("reportHeaderInputSignalisedSite") as string,
                 siteTypeStr,
-                (Site.Signal_analysis_method == enumSISignalAnalysisMethods.Actuated
-                    ? (Site.IsEffectiveCoordinated
-                        ? TryFindResource("enumTextSignalControlType_1")?.ToString() + " Coordinated"
-                        : TryFindResource("enumTextSignalControlType_1")?.ToString() + " Isolated")
-                    : Site.Units == (int)enumUnits.US
-                        ? (Site.IsEffectiveCoordinated
-                            ? TryFindResource("reportHeaderSignalControlPretimed")?.ToString() + " Coordinated"
-                            : TryFindResource("reportHeaderSignalControlPretimed")?.ToString() + " Isolated")
-                        : (Site.IsEffectiveCoordinated
-                            ? TryFindResource("reportHeaderSignalControlFixedTime")?.ToString() + " Coordinated"
-                            : TryFindResource("reportHeaderSignalControlFixedTime")?.ToString() + " Isolated")));
+                getSignalControlStr());
         }
 
         protected virtual void SitePropertyChanged(DependencyPropertyChangedEventArgs args) => UpdateHeader();
@@ -79,5 +82,33 @@
         }
 
         #endregion
+
+        #region Signal control description
+
+        // The coordination wording is a pattern around the control type, not a suffix, so that a
+        // translation can put it on either side.
+        private string getSignalControlStr()
+        {
+            string format = Site.IsEffectiveCoordinated
+                ? (TryFindResource(CoordinatedFormatKey) as string) ?? DefaultCoordinatedFormat
+                : (TryFindResource(IsolatedFormatKey) as string) ?? DefaultIsolatedFormat;
+
+            return string.Format(format, getSignalControlTypeStr());
+        }
+
+        // Actuated gives control type 1, whatever the units. Otherwise, US units give pretimed and
+        // other units give fixed time.
+        private string getSignalControlTypeStr()
+        {
+            string resourceKey = Site.Signal_analysis_method == enumSISignalAnalysisMethods.Actuated
+                ? "enumTextSignalControlType_1"
+                : Site.Units == (int)enumUnits.US
+                    ? "reportHeaderSignalControlPretimed"
+                    : "reportHeaderSignalControlFixedTime";
+
+            return TryFindResource(resourceKey)?.ToString();
+        }
+
+        #endregion
     }
 }
